When a stock-count detail row holds a number that cannot be converted, Mapping fails with the runtime's bare parse error. It does not say which column was at fault, so whoever reads it must guess among seven numeric columns. Please make the failure identify the column, the stored value and the numeric type that was expected, for both malformed and out-of-range numbers. Code that already catches the current exception types must keep working, and the runtime's own error should stay reachable. Rows that load today must load with the same values.

Mapping copies seven numeric columns by taking the cell's string form and handing it straight to int.Parse or decimal.Parse. The guard in front of each call covers two situations, a column that is absent and a cell that is DBNull. Anything else goes to the parser, and if the parser rejects it, the exception leaves Mapping exactly as the runtime built it. That exception knows about a string and a number format, but nothing about 商品ID or 库存数量.

This hurts because the statements are so alike. Four of them expect an int and three a decimal, so even a stack trace that ends in the integer parser leaves four candidate columns. The program also builds an array of o_PanDianDetail with one object per table row, so probably one bad cell stops the load of a whole list, and the person investigating starts with neither the column nor, on some runtimes, the text that failed.

Take a row whose 商品ID cell gives the string "15.0000", which can happen if the column comes back as a scaled decimal. int.Parse does not accept a decimal point by default, so today the result is a FormatException with the runtime's general wording. Afterwards it is still a FormatException, but its message reads 盘点明细的列[商品ID]的值[15.0000]无法转换为Int32. The type name earns its place here: the value looks like a perfectly good number until one sees that an Int32 was wanted.

The second failure is range. A 供应商ID of "3000000000" is well formed but too large for an int, so int.Parse throws OverflowException today, again without the column. I want the same message for it, with [供应商ID] and [3000000000] filled in, and I want it to remain an OverflowException. Folding both failures into one new exception type would be tidier to write, but any caller that now catches either type would silently stop catching it. So each is rethrown as its own type, with the runtime's exception as the inner one, which keeps the original wording and stack trace available.

A single try block around the whole of Mapping would be shorter, but by the time it caught anything it would no longer know which column was being read, unless a variable tracked that alongside every statement. Switching to TryParse would avoid the exception, but it merges malformed and out-of-range input into one false result, and I would have to tell them apart again to keep the two types. Leaving the default 0 in place on failure is worse still: a stock count with a quantity quietly reported as zero is wrong data, while a failed load is at least visible. A small generic method that receives the column name and the parse function handles int and decimal with one pair of catch clauses.

I considered putting the record's 盘点明细ID into the message as well, to point at the row. That value is itself one of the parsed columns, so it is no help when it is the one that fails, and it may not have been supplied by the query at all. A message that sometimes shows a misleading 0 is not an improvement, so I keep to the column, the value and the type, which are always known at the point of failure.

An empty string deserves a mention. A text column holding "" is not DBNull, so it passes the guard and fails to parse, both now and afterwards. The square brackets around the value make that case readable, since it shows up as [] and not as a gap in the sentence. Successful parsing is untouched: the same parse functions run on the same strings under the same culture, and a field is still assigned only once its value has converted.

Tests should pin the exception type, the presence of the column name and value in the message, and a non-null inner exception, once for a malformed int, once for an out-of-range int and once for a malformed decimal such as "abc" in 盘点数量. A valid row with 库存数量 of "12.5" and a row with DBNull in a numeric column should confirm that ordinary loading still behaves. The comment at the top of the file describes how numbers are parsed, so it should also state what happens when that fails.

@@ -2,7 +2,9 @@
  * Holds one stock-count detail record and fills it from a database DataRow. The constructor sets
  * the numeric fields to 0 and the strings to "", so any field that Mapping skips keeps that
  * default. Mapping looks up each column by name and copies it only when the column exists and its
- * value is not DBNull, parsing numbers from their string form. 是否清空 is set by neither the
+ * value is not DBNull, parsing numbers from their string form. A number that cannot be parsed
+ * raises a FormatException or OverflowException that names the column, the value and the
+ * expected type. 是否清空 is set by neither the
  * constructor nor Mapping, so it stays false until a caller assigns it.
  */
 using System;
@@ -129,32 +131,56 @@
             // letting the row indexer throw.
             indexOfColumn = dr.Table.Columns.IndexOf("盘点明细ID");
             if (indexOfColumn >= 0 && dr["盘点明细ID"] != DBNull.Value)
-                _盘点明细ID = int.Parse(dr["盘点明细ID"].ToString());
+                _盘点明细ID = ParseColumn<int>(dr, "盘点明细ID", int.Parse);
             indexOfColumn = dr.Table.Columns.IndexOf("盘点批ID");
             if (indexOfColumn >= 0 && dr["盘点批ID"] != DBNull.Value)
-                _盘点批ID = int.Parse(dr["盘点批ID"].ToString());
+                _盘点批ID = ParseColumn<int>(dr, "盘点批ID", int.Parse);
             indexOfColumn = dr.Table.Columns.IndexOf("商品ID");
             if (indexOfColumn >= 0 && dr["商品ID"] != DBNull.Value)
-                _商品ID = int.Parse(dr["商品ID"].ToString());
+                _商品ID = ParseColumn<int>(dr, "商品ID", int.Parse);
             indexOfColumn = dr.Table.Columns.IndexOf("批号");
             if (indexOfColumn >= 0 && dr["批号"] != DBNull.Value)
                 _批号 = dr["批号"].ToString();
             indexOfColumn = dr.Table.Columns.IndexOf("库存数量");
             if (indexOfColumn >= 0 && dr["库存数量"] != DBNull.Value)
-                _库存数量 = decimal.Parse(dr["库存数量"].ToString());
+                _库存数量 = ParseColumn<decimal>(dr, "库存数量", decimal.Parse);
             indexOfColumn = dr.Table.Columns.IndexOf("盘点数量");
             if (indexOfColumn >= 0 && dr["盘点数量"] != DBNull.Value)
-                _盘点数量 = decimal.Parse(dr["盘点数量"].ToString());
+                _盘点数量 = ParseColumn<decimal>(dr, "盘点数量", decimal.Parse);
             indexOfColumn = dr.Table.Columns.IndexOf("差异数量");
             // 差异数量 is copied from the row as stored. It is not computed here from 库存数量 and 盘点数量.
             if (indexOfColumn >= 0 && dr["差异数量"] != DBNull.Value)
-                _差异数量 = decimal.Parse(dr["差异数量"].ToString());
+                _差异数量 = ParseColumn<decimal>(dr, "差异数量", decimal.Parse);
             indexOfColumn = dr.Table.Columns.IndexOf("操作员");
             if (indexOfColumn >= 0 && dr["操作员"] != DBNull.Value)
                 _操作员 = dr["操作员"].ToString();
             indexOfColumn = dr.Table.Columns.IndexOf("供应商ID");
             if (indexOfColumn >= 0 && dr["供应商ID"] != DBNull.Value)
-                _供应商ID = int.Parse(dr["供应商ID"].ToString());
+                _供应商ID = ParseColumn<int>(dr, "供应商ID", int.Parse);
+        }
+        /// <summary>
+        /// Parses one numeric column. A failure keeps its exception type, but the message names
+        /// the column, and the runtime's own exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseColumn<T>(System.Data.DataRow dr, string columnName, Converter<string, T> parse)
+        {
+            string text = dr[columnName].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseError(columnName, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseError(columnName, text, typeof(T)), ex);
+            }
+        }
+        private static string GetParseError(string columnName, string text, Type targetType)
+        {
+            return string.Format("盘点明细的列[{0}]的值[{1}]无法转换为{2}", columnName, text, targetType.Name);
         }
         /// <summary>
         /// Caller-set flag. Mapping and the constructor leave it alone.
